When the mobile server checks fail after an installation, the validation errors only carry a general text. An administrator learns that a port or a service failed, but not which one, although the check has already worked that out for each item. In addition, if the port check cannot be completed because of an exception, a service that was just found running is reported as failed too. The errors should name the ports and services that failed, and a service that passed its own check should not be blamed for trouble in the port check.

The validator already holds the detail that its errors leave out. The service check and the port check each hand back a dictionary of item to boolean, and Validate passes both dictionaries to the logging calls. The error results, however, are built from a resource text, a zero and the Error type, so whoever reads the validation outcome has to open the log to find out which port or service is meant. The need is to carry facts that are already present one step further.

The second half of the problem sits in the catch block. It sets both flags to false whatever happened before the exception, and the comment there says so openly. The service check runs first and the port check second, so an exception from the port side overwrites a service result that is already known and good. As long as the errors are general this is merely coarse. Once they name things it becomes awkward, because the service error would have nothing to name and would still claim a failure.

I treat these as one change, because both concern whether an error points at what actually failed. Adding names alone would leave a service error with no service in it whenever the port check throws after the service check has passed. Correcting the flag alone would still leave the administrator guessing between port numbers.

For the names I take every entry whose value is false. For services this reading is certain: the comment in ValidateServicesRunning says an entry starts as false and turns true only when the service is running. For ports the same convention is very probably in force, given that the dictionary goes to LogListeningPorts and to IsPortValidationSuccessful. I sort by key, since a dictionary promises no enumeration order and a text that changes its order between runs is unpleasant to read and to test. Ports are integers, so they sort numerically rather than as strings.

The names go behind the existing resource text in parentheses. A new resource string with a placeholder would be the more usual route for translated text, but it would mean touching the resources for every language, and a list of port numbers or service names needs no translation. Parentheses also read acceptably whether or not the general text ends with a full stop. The resource text is passed as a format argument and not as the format itself, so a brace inside a translated text cannot upset the formatting.

Another option is to add one error result per failing item. That would change how many results a caller receives in the ordinary failure case, and each would repeat the same general sentence. One error per kind of check, with the items listed inside it, keeps the present shape of the outcome and still says everything.

Take a configuration with ports 8080 and 9090 where only 9090 is not listening, so the port dictionary holds true for 8080 and false for 9090. Today the result is the general port text and nothing more. With the new behaviour the same text is followed by (9090). If neither port is listening, it is followed by (8080, 9090), in that order whichever was inserted first.

Now take a run where the service check returns true and the port check then throws, for instance because the configuration file cannot be read. Today both flags become false, two errors are added, and the service states are logged with an outcome of false even though the entry itself says true. With the new behaviour only the port flag is false, so there is a single port error, and the service states are logged with the outcome true. The port dictionary is still null at that point, so the port error has no names to give and keeps its general text exactly.

The catch block needs to know whether the service check finished, and the service flag cannot tell it, because that flag starts as true and is still true if the check throws. A separate local that is set right after the service check returns settles this. The combination then works in all three cases: finished and passed stays true, finished and failed stays false, and not finished becomes false. The port flag is always cleared, since the port check comes last and any exception means the ports were not verified.

If the service check itself throws, both errors remain as they are today. There is one subtlety: the out dictionary is filled before ValidateRunningServices is called, so the caller's variable already holds the entry as false. The service error therefore names that service although its state was never established. I find that right, because the check could not confirm it as running and naming it tells the reader where to look. A second pair of nested try blocks would separate the cases as well, but it would duplicate the trace call for no gain.

The constructor keeps its parameters, so MobileInstaller, which builds this validator for its Validator property, is unaffected. What a consumer can notice is the longer error text and the missing service error when only the port check throws. Code that compares the message for exact equality with the resource text would be affected; I consider that unlikely, but it still has to be checked. The comments about exceptions and about the logged outcome have to be brought in line as well, including the summary at the top.

Tests should pin down the text for one failing port and for two, with the ascending order, and the service error with its name. They should also cover an exception from the port side after a good service check, expecting exactly one error with the plain port text, and the same exception after a failed service check, expecting both. An exception from the service check should still yield both errors, and a fully successful run should add none.

@@ -1,9 +1,10 @@
 /*
  * Adds mobile server checks on top of the base version check. Only when the version matched, it
  * verifies that the mobile service is running and that the two ports in its configuration file are
- * listening. Each failure becomes an error result, and the per-service and per-port states are
- * logged. Any exception during these checks is logged and reported as both a port failure and a
- * service failure.
+ * listening. Each failure becomes an error result that names the ports or services that failed, and
+ * the per-service and per-port states are logged. Any exception during these checks is logged and
+ * reported as a port failure. It is reported as a service failure too, unless the service check had
+ * already finished and passed.
  */
 using TelroTo.Business.Helpers;
 using TelroTo.Business.Model;
@@ -22,6 +23,10 @@
     public class MobileInstallerValidator : InstallerValidator
     {
         private readonly IMobileConfigurationFolderManager _mobileConfigurationFolderManager;
+        /// <summary>
+        /// Puts the failed items behind the general error text.
+        /// </summary>
+        private const string FAILED_ITEMS_MESSAGE_FORMAT = "{0} ({1})";
         /// <summary>
         /// This name is joined to the configuration folder that is resolved from the product's
         /// installed location.
@@ -44,6 +49,9 @@
             // service failure.
             var portValidationResult = true;
             var serviceValidationResult = true;
+            // Tells a service check that returned from one that threw, because the flag above is
+            // still true in both cases.
+            var serviceCheckFinished = false;
             try
             {
                 // An empty list here means the base version check passed, because that check adds
@@ -53,24 +61,34 @@
                     // Services are checked before ports, and the port check can then block for up
                     // to the default 600 seconds.
                     serviceValidationResult = ValidateServicesRunning(out serviceCheckResult);
+                    serviceCheckFinished = true;
                     portValidationResult = ValidatePortListening(out portCheckResults, displayName);
                 }
                 
             }
             catch (Exception e)
             {
-                // Both flags are cleared even when the service check finished successfully before
-                // the port check threw.
+                // The port check runs last, so any exception means the ports were not verified.
                 portValidationResult = false;
-                serviceValidationResult = false;
+                // A service check that finished keeps its own outcome. One that threw is a failure.
+                serviceValidationResult = serviceCheckFinished && serviceValidationResult;
                 m_logger.TraceError(e, CommonResources.STE_LOG_FAILED_VALIDATION_MOBILE_INSTALLATION);
             }
 
-            if (!portValidationResult) returnResults.Validations.Add(new InstallationValidationResult(CommonResources.STE_INSTALL_FAILED_TO_VALIDATE_PORTS, 0, InstallationValidationResult.MessageType.Error));
+            if (!portValidationResult)
+            {
+                var failedPorts = GetFailedItemNames(portCheckResults);
+                returnResults.Validations.Add(CreateFailureResult(CommonResources.STE_INSTALL_FAILED_TO_VALIDATE_PORTS, failedPorts));
+            }
             // Logging only happens for dictionaries that were produced. If the exception came from
-            // the port check, the service states are still logged, but as a Failure.
+            // the port check, the service states are still logged, with the outcome of the service
+            // check itself.
             if (portCheckResults != null) LogListeningPorts(portCheckResults, portValidationResult);
-            if (!serviceValidationResult) returnResults.Validations.Add(new InstallationValidationResult(CommonResources.STE_INSTALL_FAILED_TO_START_LANTEDOR_SERVICE, 0, InstallationValidationResult.MessageType.Error));
+            if (!serviceValidationResult)
+            {
+                var failedServices = GetFailedItemNames(serviceCheckResult);
+                returnResults.Validations.Add(CreateFailureResult(CommonResources.STE_INSTALL_FAILED_TO_START_LANTEDOR_SERVICE, failedServices));
+            }
             if (serviceCheckResult != null) LogRunningServices(serviceCheckResult, serviceValidationResult);
 
             return returnResults;
@@ -95,6 +113,33 @@
             return IsPortValidationSuccessful(portCheckResults);
         }
 
+        /// <summary>
+        /// Returns the items whose check result is false, ordered by key so that the error text is
+        /// stable. The result is empty if the check threw before it produced any states.
+        /// </summary>
+        private static List<string> GetFailedItemNames<TItem>(Dictionary<TItem, bool> checkResults)
+        {
+            if (checkResults == null) return new List<string>();
+
+            return checkResults
+                .Where(result => !result.Value)
+                .OrderBy(result => result.Key)
+                .Select(result => result.Key.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates an error result. Without failed items the general text stands alone.
+        /// </summary>
+        private static InstallationValidationResult CreateFailureResult(string message, List<string> failedItems)
+        {
+            var text = failedItems.Count == 0
+                ? message
+                : string.Format(FAILED_ITEMS_MESSAGE_FORMAT, message, string.Join(", ", failedItems));
+
+            return new InstallationValidationResult(text, 0, InstallationValidationResult.MessageType.Error);
+        }
+
         internal bool ValidateServicesRunning(out Dictionary<string, bool> servicesToValidate)
         {
             // The service starts as false, and ValidateRunningServices flips it to true only if it
